A performer juggling along the highwire stops juggling at the first beam: after the turn it always carries on with the plain walk. The turn also copes badly with interruption. If another animation is played while the character is steadying itself, the walk takes over anyway a moment later, and an interrupted wobble leaves its elapsed time behind, so the next turn is cut short. After a turn the character should resume the walk it was doing. Playing anything else should end the turn, or a wobbleRecover, for good, and a wobble played from elsewhere should never be timed out.

The highwire part of FixedUpdate treats "highwireWalk" and "juggleWalk" alike while the character is moving. Both advance at 1 unit per second, and both turn 0.5 units before a beam by flipping faceRight, playing "highwireWobble" and setting timedWobble. Once that has happened, nothing records which of the two walks was interrupted. The end of the turn plays "highwireWalk" by name, so a juggler becomes an ordinary walker the first time it meets a beam.

The second weakness is how the turn ends. When highwireWobbleTimer reaches 1.5, FixedUpdate cross-fades to "tightrope_calm", resets the face and starts a routine that waits 0.6 seconds before making the mouth happy and playing the walk. That routine never looks at currentAnimation. Whatever is played during those 0.6 seconds is replaced when the delay runs out. The "wobbleRecover" macro has the same habit, since its delayed action plays "highwireWalk" unconditionally.

The third weakness is leftover state. timedWobble and highwireWobbleTimer are cleared only when a timed wobble runs its full length. If something else is played part way through, the flag stays true and the timer keeps its value. The beam code sets the flag for the next turn but does not zero the timer, so that turn starts with time already spent. The comment on timedWobble promises that a wobble played from elsewhere is never ended by the timer, yet a stale flag breaks exactly that promise.

Take a juggler heading right with the right beam at x = 5. At x = 4.5 it turns to face left and wobbles for about 1.5 seconds, drifting roughly 0.15 units back toward the beam, then steadies for 0.6 seconds. Under the present lines it then plays "highwireWalk". Under the new ones it plays "juggleWalk". For a character that was in "highwireWalk" the outcome is "highwireWalk" both ways, with the same distances and durations.

Now take a wobble interrupted after 1.2 seconds by "hop", with the character later sent back to the wire. Today the timer still holds 1.2, so the next beam gives a wobble of only about 0.3 seconds. With the new code the first fixed step that sees "hop" clears the turn, and the next beam starts from 0 and gives the full 1.5. If "hop" is played during the recovery instead, today the walk replaces it within 0.6 seconds; afterwards it is left alone.

All three problems come from one turn being spread over a flag, a timer and a detached delay. I want the turn to be one piece of state with a phase: none, wobbling or recovering. One timer counts the seconds in the current phase, and one setter changes the phase and zeroes the timer together, so no phase can inherit time from an earlier one. The walk to resume is stored next to it when the turn begins.

A smaller fix would keep the delayed routine and check currentAnimation inside it. For the beam turn that is not enough. currentAnimation stays "highwireWobble" through the recovery, so if another animation came and went and a fresh wobble was then played, the old delay would still find the name it expects and cut in. Counting the recovery in FixedUpdate, as the wobble already is, leaves nothing pending that could fire late.

"wobbleRecover" is different because it has a name of its own. Its delay can simply check that currentAnimation is still "wobbleRecover" before handing over. Playing it twice within 0.6 seconds could still let the first delay hand over a little early, but it hands over to the same walk, so I accept that. I also keep "highwireWalk" as its destination. It is probably requested directly by other code, and guessing at an earlier juggling act there would change a result such code may rely on.

Cancelling needs two places. FixedUpdate drops the turn whenever currentAnimation is anything but "highwireWobble", which covers ordinary interruptions. That misses a wobble requested from elsewhere during a turn, because the name does not change, so the "highwireWobble" macro clears the turn too. The beam code must therefore enter the wobbling phase after PlayAnimation returns. That relies on PlayAnimation running the macro before it returns, which is probably so but worth confirming in CharacterAnimator.

The order at the beam matters in one more way. The walk has to be read from currentAnimation before "highwireWobble" is played, since PlayAnimation presumably replaces that value. faceRight still flips before the wobble, so the drift, which runs against the new facing, goes toward the beam as it does today. The two beam tests can become a single choice on faceRight, because each of them already requires the matching facing.

Pooling deserves the same care. OnPool only calls StopAnimation, and whether that clears currentAnimation is for the base class to say. A pooled dancer should not come back half way through a turn, so I clear the turn there explicitly. BunnyDancerAnimator is set up through a "Dancer" prefab with the eye and mouth sprites, and nothing in that setup needs to change, as the class name and public methods stay put.

Resuming "juggleWalk" should look right without touching its macro. When the recovery ends, the cross-fade to "tightrope_calm" has had its 0.6 seconds, so the panic clip should be faded out and the juggling can come in over the calm one. How that macro mixes its clips still has to be watched in the running scene. The mouth turns happy just before the walk resumes, as it does now, and that applies to jugglers as well.

The timing shifts only marginally. The recovery is now counted in fixed steps rather than by a delayed routine, so it may end a step earlier or later than before. During the recovery the character still stands still, because the drift belongs to the wobbling phase alone.

A play mode test should place two beams and pin down a few things. A character in "juggleWalk" is in "juggleWalk" again after turning at each end, and one in "highwireWalk" stays in that. Playing "hop" during either phase, or during "wobbleRecover", leaves "hop" current after a second. A turn that follows an interrupted one wobbles for the full 1.5 seconds. A "highwireWobble" played from outside, both on its own and in the middle of a beam turn, is still current after three seconds.

@@ -3,7 +3,8 @@
  * eye and mouth sprites and fills animationMacros with named actions that set face frames and play
  * or cross-fade legacy Animation clips. FixedUpdate then moves the transform according to
  * currentAnimation: hopping, running, and walking the highwire between Highwire.instance's two
- * beams, turning with a timed wobble at each end. HopDistance arms a hop that switches to a chosen
+ * beams, turning with a timed wobble at each end and then resuming the walk it was in. HopDistance
+ * arms a hop that switches to a chosen
  * animation once a distance is covered. Coroutines handle the death bounce and the twitching of
  * the frozen highwire stance.
  */
@@ -36,19 +37,33 @@
 	private float hopSpeed;
 
 	/// <summary>
-	/// Accumulates seconds of a timed wobble; reset to 0 once it reaches highwireWobbleDuration.
-	/// </summary>
-	private float highwireWobbleTimer;
+	/// Stages of the turn made at a beam. A wobble played from elsewhere is not a turn and leaves
+	/// the phase at None, so it is never ended by the timer.
+	/// </summary>
+	private enum HighwireTurnPhase
+	{
+		None,
+		Wobbling,
+		Recovering
+	}
+	private HighwireTurnPhase highwireTurnPhase = HighwireTurnPhase.None;
+	/// <summary>
+	/// Seconds spent in the current phase; reset to 0 by SetHighwireTurnPhase.
+	/// </summary>
+	private float highwireTurnTimer;
 	private float highwireWobbleDuration = 1.5f;
-	/// <summary>
-	/// True only for wobbles started by FixedUpdate at a beam, so a wobble played from elsewhere is
-	/// never ended by the timer.
-	/// </summary>
-	private bool timedWobble;
+	private float highwireRecoverDuration = 0.6f;
+	/// <summary>
+	/// The walk that the turn interrupted, played again when the turn is over. Meaningful only
+	/// while a turn is under way.
+	/// </summary>
+	private string walkAfterTurn = "highwireWalk";
 
 	private void OnPool()
 	{
 		StopAnimation();
+		// A reused character must not carry on with a turn from its previous life.
+		SetHighwireTurnPhase(HighwireTurnPhase.None);
 	}
 
 	private void Start()
@@ -246,6 +261,9 @@
 			},
 			{ "highwireWobble", () =>
 				{
+					// A new wobble replaces any turn under way; WalkHighwire starts its own turn
+					// after this macro has run.
+					SetHighwireTurnPhase(HighwireTurnPhase.None);
 					animation.CrossFade("tightrope_panic",0.3f);
 					animation.wrapMode = WrapMode.Loop;
 					GetChangableSprite("mouth_mc").SetCurrentAnimation("scared");
@@ -261,9 +279,13 @@
 					GetChangableSprite("eye_L_mc").SetCurrentAnimation("blink");
 					GetChangableSprite("eye_R_mc").SetCurrentAnimation("blink");
 					// After the 0.6 s cross-fade has finished, hands over to the moving
-					// "highwireWalk" macro.
+					// "highwireWalk" macro, unless something else has been played meanwhile.
 					StartCoroutine(UsefulRoutines.DoAfterSeconds(0.6f, 
-																 () => { PlayAnimation("highwireWalk"); }));
+																 () => {
+																	if(currentAnimation == "wobbleRecover"){
+																		PlayAnimation("highwireWalk");
+																	}
+																}));
 				}
 			},
 			{ "juggle", () => 
@@ -306,6 +328,61 @@
 		distanceStartPosition = this.transform.position;
 		PlayAnimation("hop");
 	}
+
+	private void SetHighwireTurnPhase(HighwireTurnPhase phase)
+	{
+		highwireTurnPhase = phase;
+		highwireTurnTimer = 0;
+	}
+
+	/// <summary>
+	/// Moves toward the beam being faced and starts a turn 0.5 units before reaching it.
+	/// </summary>
+	private void WalkHighwire()
+	{
+		transform.position += Vector3.right * (faceRight ? 1 : -1) * 1f * Time.deltaTime;
+
+		bool atBeam = faceRight
+			? transform.position.x + 0.5f >= Highwire.instance.rightBeam.position.x
+			: transform.position.x - 0.5f <= Highwire.instance.leftBeam.position.x;
+		if(atBeam){
+			// Remembered before the wobble replaces currentAnimation.
+			walkAfterTurn = currentAnimation;
+			// Flipped first, so the wobble drift runs back toward the beam.
+			faceRight = !faceRight;
+			PlayAnimation("highwireWobble");
+			SetHighwireTurnPhase(HighwireTurnPhase.Wobbling);
+		}
+	}
+
+	/// <summary>
+	/// Runs one fixed step of a turn: the wobble, then the recovery, then back to walkAfterTurn.
+	/// currentAnimation stays "highwireWobble" until the walk resumes.
+	/// </summary>
+	private void AdvanceHighwireTurn()
+	{
+		if(highwireTurnPhase == HighwireTurnPhase.Wobbling){
+			if(highwireTurnTimer < highwireWobbleDuration){
+				highwireTurnTimer += Time.deltaTime;
+				// Drifts against the new facing at 0.1 units per second, about 0.15 units over
+				// the 1.5 s wobble.
+				transform.position += Vector3.right * (faceRight ? -1 : 1) * 0.1f * Time.deltaTime;
+			} else {
+				SetHighwireTurnPhase(HighwireTurnPhase.Recovering);
+				animation.CrossFade("tightrope_calm", highwireRecoverDuration);
+				GetChangableSprite("mouth_mc").SetCurrentAnimation("closed");
+				GetChangableSprite("eye_L_mc").SetCurrentAnimation("blink");
+				GetChangableSprite("eye_R_mc").SetCurrentAnimation("blink");
+			}
+		} else if(highwireTurnPhase == HighwireTurnPhase.Recovering){
+			highwireTurnTimer += Time.deltaTime;
+			if(highwireTurnTimer >= highwireRecoverDuration){
+				SetHighwireTurnPhase(HighwireTurnPhase.None);
+				GetChangableSprite("mouth_mc").SetCurrentAnimation("happy");
+				PlayAnimation(walkAfterTurn);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Time.deltaTime inside FixedUpdate gives the fixed step, so speeds here are in units per
@@ -339,43 +416,15 @@
 		{
 			transform.position += Vector3.right * (faceRight ? 1 : -1) * runSpeed * Time.deltaTime;
 		}
+		// Any change away from "highwireWobble" ends a turn for good, so the walk is not resumed
+		// late and the next turn starts from zero.
+		if(currentAnimation != "highwireWobble"){
+			SetHighwireTurnPhase(HighwireTurnPhase.None);
+		}
 		if(currentAnimation == "highwireWalk" || currentAnimation == "juggleWalk"){
-			transform.position += Vector3.right * (faceRight ? 1 : -1) * 1f * Time.deltaTime;
-			
-			// Turns 0.5 units before reaching a beam; faceRight is flipped first, so the wobble
-			// drift below runs back toward that beam.
-			if(transform.position.x + 0.5f >= Highwire.instance.rightBeam.position.x && faceRight){
-				faceRight = false;
-				PlayAnimation("highwireWobble");
-				timedWobble = true;
-			} else if(transform.position.x - 0.5f <= Highwire.instance.leftBeam.position.x && !faceRight){
-				faceRight = true;
-				PlayAnimation("highwireWobble");
-				timedWobble = true;
-			}
-		} else if(currentAnimation == "highwireWobble"){
-			if(timedWobble){
-				if(highwireWobbleTimer < highwireWobbleDuration){
-					highwireWobbleTimer += Time.deltaTime;
-					// Drifts against the new facing at 0.1 units per second, about 0.15 units over
-					// the 1.5 s wobble.
-					transform.position += Vector3.right * (faceRight ? -1 : 1) * 0.1f * Time.deltaTime;
-				} else {
-					// Clearing timedWobble keeps this branch from restarting the recovery on every
-					// step while currentAnimation stays "highwireWobble" during the 0.6 s delay.
-					timedWobble = false;
-					highwireWobbleTimer = 0;
-					animation.CrossFade("tightrope_calm", 0.6f);
-					GetChangableSprite("mouth_mc").SetCurrentAnimation("closed");
-					GetChangableSprite("eye_L_mc").SetCurrentAnimation("blink");
-					GetChangableSprite("eye_R_mc").SetCurrentAnimation("blink");
-					StartCoroutine(UsefulRoutines.DoAfterSeconds(0.6f, 
-																 () => { 
-																	GetChangableSprite("mouth_mc").SetCurrentAnimation("happy");
-																	PlayAnimation("highwireWalk"); 
-																}));
-				}
-			}
+			WalkHighwire();
+		} else {
+			AdvanceHighwireTurn();
 		}
 	}
 
